A department's relation to another code can only be worked out downwards and sideways. When the other code belongs to this department's own superior (its parent, or a level further up), the relation check answers "no relation", exactly as it does for an unrelated department. So a caller holding only a code cannot tell "above me" from "unrelated", and cannot easily find the direct superior's code.

Wanted: a way to ask for the relation with superiors recognised as well, plus simple answers for "is this code above me", "is it below me" and "what is my parent's code". Every existing call must keep giving the same results.

GetDepartmentRelation compares this department's code with another code using the two-characters-per-level shape. Equal codes give 0. A longer code that begins with this one gives 2 when it is exactly two characters longer, and 3 otherwise. Codes of equal length longer than two that agree on all but their last two characters give 1. Everything else falls through to -1. The comment above that final return already admits the gap: 01 against 0101 returns -1 rather than a relation. A department therefore sees its own parent and grandparent exactly as it sees a department in another branch.

This matters because callers that only hold a code string cannot simply turn the call around. To learn whether 01 is above 0101 they would need a Department whose ID is 01 and ask it about 0101. They could also copy the prefix arithmetic into their own code. Neither is good, and the class already owns the hierarchy rule.

I cannot change what the existing method returns for superiors. The -1 result is documented in its summary, and code elsewhere probably branches on it, for example by treating any negative value as "not mine". Turning 01 against 0101 into some new value would silently change those branches. So I keep the one-argument GetDepartmentRelation exactly as it behaves today. Its body becomes a call to a new overload that takes a bool includeSuperior, with false passed in. All the existing logic moves into that overload unchanged. Only the final fall-through gains a branch, and that branch runs only when includeSuperior is true.

When superiors are requested, I use negative mirrors of the downward values. -2 means the other code is the direct superior, and -3 means it is further up. Reusing -1 for superiors would defeat the purpose, and new positive values would collide with the meaning of the downward ones. A caller that checks for the sign of the result can still tell up from down.

The rule also mirrors the downward one. The other code must be a proper prefix of this ID. If it is exactly two characters shorter the result is -2, and any other shortfall gives -3. Keeping the symmetry means odd-length codes behave the same way in both directions. The downward rule gives 3 for one extra character, and the upward rule gives -3 for one missing character. I prefer that to inventing a stricter rule for one direction only. The new comment above the branch spells this out with examples.

The empty string needs a decision. Every code starts with the empty string, so without a guard an empty departmentID would count as a superior of everything. It would give -2 against a two-character ID and -3 against anything longer. An empty code is no department. I require departmentID.Length > 0, so the empty string still gives -1 with or without the option. The existing behaviour for an empty ID is left alone, since that case is caught earlier by the StartsWith test on departmentID. That test gives 2 or 3 for any non-empty code before the new branch is reached.

The new branch is placed only at the end. Equality, subordinates and siblings are therefore decided first, exactly as before. By the time the branch runs, the lengths are known to differ and departmentID is known not to extend this ID. I still check departmentID.Length < this.ID.Length explicitly, so the condition reads correctly on its own and does not lean on the order of earlier tests. StartsWith is called the same way the method already calls it, which keeps the comparison rules consistent between the two directions.

Null handling stays the same. A null ID still throws at the Equals call at the top. A null departmentID still passes that check and throws at the first StartsWith, before the new branch is reached. The comment describing this stays true, so I leave it as it is.

Some examples. With ID 0101 and departmentID 01, both the one-argument call and the new overload with false return -1. With includeSuperior true, the result is -2, because 0101 starts with 01 and is exactly two characters longer. With ID 01010203 and departmentID 01, the answer is -1 today and -3 with the option, because the shortfall is six characters. With ID 0101 and departmentID 0201, the lengths are equal and the first two characters differ, so the result is -1 either way. With departmentID 010102 against ID 0101, the result is still 2 in both forms, because that path is untouched.

To make the feature usable without callers memorising numbers, I add three small members next to the relation method. GetParentID returns the code minus its last two characters, or null when the code has two characters or fewer. That matches the existing comment's view that codes of two characters are top level. IsSuperiorOf reports whether a code lies below this department, meaning a relation of 2 or 3. IsSubordinateOf reports whether a code lies above it, meaning a relation of -2 or -3 with superiors included. Like the relation method, all three dereference ID, so they throw when ID is null.

I make the parent lookup a method rather than a read-only property. The class derives from ZALNEBEXSerializeBase, and I do not want a new public property to show up in whatever serializer that base feeds. A method cannot change any stored shape.

There is one inconsistency I accept at the edges. For a malformed three-character ID such as 010, GetParentID gives 0, and the relation with 0 and superiors included is -2, so the two agree. For a two-character ID, GetParentID gives null, but a one-character code that is its prefix still gives -3 under the mirrored rule. That only arises with malformed codes, and it matches how the downward rule already treats odd lengths.

Some comments change with this work. The summary of the one-argument method gains a line saying superiors give -1 there and pointing to the overload. The overload gets its own summary listing -2 and -3. The comment above the final return is rewritten, because its claim that the parent "returns -1 rather than a relation" is now true only without the option. The constructor note says ID must be set before GetDepartmentRelation is called; it now names the new members too, since they dereference ID the same way. The class header gets the same update.

Tests should pin down several cases. The one-argument call must give identical results to the overload with false for same, sibling, subordinate, superior and unrelated codes. With the option, 01 against 0101 gives -2, and 01 against 01010203 gives -3. The empty string gives -1 with and without the option, and a null departmentID still throws. GetParentID gives 01 for 0101 and null for 01. IsSuperiorOf and IsSubordinateOf must agree with those values, including false for siblings and for the department's own code.

@@ -1,8 +1,9 @@
 /*
  * Describes one department by its code, full and short names, attached account, several status
  * flags, one flag per fee type it may charge, and a delegation marker string. Codes form a
- * hierarchy in which each level below a parent adds two characters, and GetDepartmentRelation
- * works entirely from that shape. Two departments are equal exactly when their codes are equal,
+ * hierarchy in which each level below a parent adds two characters; GetDepartmentRelation,
+ * GetParentID, IsSuperiorOf and IsSubordinateOf work entirely from that shape, and the relation
+ * can optionally tell superiors apart. Two departments are equal exactly when their codes are equal,
  * and GetHashCode hashes the same code. This lets instances key sets and dictionaries by code, as
  * long as the code is not changed while they are stored.
  */
@@ -278,7 +279,8 @@
 		#region 构造函数
 		/// <summary>
 		/// Leaves every string null and every flag false; ID must be set before
-		/// GetDepartmentRelation is called, since that method dereferences it.
+		/// GetDepartmentRelation, GetParentID, IsSuperiorOf or IsSubordinateOf is called, since
+		/// those methods dereference it.
 		/// </summary>
 		public Department()
         { ; }
@@ -413,10 +415,26 @@
 		/// 2：departmentID是该部门的下级
 		/// 3：departmentID是该部门的下下级
 		/// -1：两者之间没有关系
+		/// 上级部门在此也返回-1；需要区分上级时请使用带includeSuperior参数的重载。
 		/// </summary>
 		/// <param name="departmentID"></param>
 		/// <returns></returns>
 		public int GetDepartmentRelation( string departmentID )
+		{
+			return GetDepartmentRelation( departmentID, false );
+		}
+
+		/// <summary>
+		/// 获取该部门和departmentID所表示的部门的关系，0、1、2、3、-1的含义同单参数重载；
+		/// includeSuperior为true时还识别上级部门：
+		/// -2：departmentID是该部门的上级
+		/// -3：departmentID是该部门的上上级
+		/// includeSuperior为false时，结果与单参数重载完全相同。
+		/// </summary>
+		/// <param name="departmentID"></param>
+		/// <param name="includeSuperior">是否识别上级部门</param>
+		/// <returns></returns>
+		public int GetDepartmentRelation( string departmentID, bool includeSuperior )
 		{			
 			// A null ID throws here; a null departmentID passes this check as unequal and then
 			// throws at StartsWith.
@@ -451,9 +469,56 @@
 					return -1;
 			}
 			// Reached when the lengths differ and the other code does not extend this one. That
-			// includes this department's own parent, so 01 against 0101 returns -1 rather than a
-			// relation.
+			// includes this department's own superiors: without includeSuperior, 01 against 0101
+			// returns -1 rather than a relation. With it, a shorter non-empty code that begins
+			// this code counts as above it, mirroring the rule for codes below: exactly two fewer
+			// characters gives -2, any other shortfall gives -3. With ID 01010203, 010102 gives
+			// -2 and 01 gives -3. An empty departmentID is no department and still gives -1.
+			if (includeSuperior && departmentID.Length > 0 && departmentID.Length < this.ID.Length
+				&& this.ID.StartsWith(departmentID))
+			{
+				if (this.ID.Length==departmentID.Length+2)
+					return -2;
+				else
+					return -3;
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// 获取直接上级部门的编码，即去掉该部门编码的末尾两位；
+		/// 编码不超过两位（顶级部门）时返回null。
+		/// </summary>
+		/// <returns></returns>
+		public string GetParentID()
+		{
+			// Like GetDepartmentRelation, this dereferences ID, so a null ID throws. With ID 0101
+			// the result is 01; with ID 01 it is null.
+			if (this.ID.Length<=2)
+				return null;
+			return this.ID.Substring(0, this.ID.Length-2);
+		}
+
+		/// <summary>
+		/// departmentID是否是该部门的下级或下下级（关系为2或3）
+		/// </summary>
+		/// <param name="departmentID"></param>
+		/// <returns></returns>
+		public bool IsSuperiorOf( string departmentID )
+		{
+			int relation = GetDepartmentRelation( departmentID );
+			return relation == 2 || relation == 3;
+		}
+
+		/// <summary>
+		/// departmentID是否是该部门的上级或上上级（关系为-2或-3）
+		/// </summary>
+		/// <param name="departmentID"></param>
+		/// <returns></returns>
+		public bool IsSubordinateOf( string departmentID )
+		{
+			int relation = GetDepartmentRelation( departmentID, true );
+			return relation == -2 || relation == -3;
 		}
 		#endregion
 		#region 重写
